The WebSocket server treats every read from the client as exactly one masked data frame. That breaks with a real browser client. If two frames arrive in one read, only the first is seen. A ping with no payload disconnects the client. A close frame's status bytes reach the message handler as if they were data. A message sent in fragments is delivered piece by piece.

The server should cut the incoming bytes into whole frames however the reads split them, and pass each complete text or binary message to the handler once. It should answer pings with a pong, and answer a close frame before it disconnects.

Today the listener thread reads into a shared buffer and, unless the read starts with GET, assumes the buffer begins with exactly one client frame. It takes the FIN bit, opcode and mask bit from the first two bytes. The 7-bit length is computed as `bytes[1] - 0b10000000`, extended for 126 and 127. If the frame is longer than what arrived, it keeps reading into the same buffer. Finally it unmasks the payload and hands it to `dataReceived`. Nothing past the end of that first frame is examined. The next `stream.Read` overwrites the buffer from index zero, so any further frames already received are simply lost.

The opcode is read but never used. A close frame, opcode 8, carrying the usual two status bytes has msglen 2. It is unmasked and delivered to `dataReceived` exactly like a text message, so the handler gets two binary bytes as "data" and the log records them as received text. A ping with an empty payload has msglen 0, which hits the `msglen == 0` branch and breaks out of the read loop. So the client is disconnected for sending a keep-alive. A fragmented message (FIN clear on the first frame, then opcode 0 continuations) is delivered as separate pieces. That is useless to a handler that probably deserializes each call as one JSON document. From what I know of the program, MainForm treats each delivered payload as a complete auth, cancel or order request.

There is a further oddity in the length computation. For an unmasked frame, `bytes[1] - 0b10000000` goes negative. `Array.Resize` is then skipped, since no buffer length is below a negative size, and the frame falls through to "mask bit not set". That skip comes from the negative length rather than from the frame's real length.

I can take two concrete inputs through the present code. In the first, the client sends two masked text frames "hi" back to back: 0x81 0x82, four mask bytes and two payload bytes, eight bytes each. Both land in one 16-byte read. The present code sees msglen 2 at offset 2, needs 8 bytes, has 16, and delivers "hi" once. The second frame is dropped. In the second input the client sends a close with status 1000: 0x88 0x82, mask, then the masked 0x03 0xE8. The present code delivers the bytes {0x03, 0xE8} to `dataReceived` and keeps waiting for more reads.

The fix is a proper frame layer rather than more special cases inside the existing block. I keep a per-connection byte array of pending data. Each read after the handshake is appended to it. A loop then cuts off as many complete frames as it now holds, and whatever remains waits for the next read. This replaces both the inner "read until the frame is complete" loop and the `Array.Resize` of the shared read buffer. The shared buffer stays at its 8096 bytes, and its comment about being enlarged has to change. I considered keeping the inner read-until-complete loop and only adding a second pass over leftovers. But then a frame could be split across two places, the inner loop and the leftovers. A single accumulate-and-parse loop handles split frames, several frames per read, and a frame that straddles the end of a read the same way.

Parsing moves into a static method that takes the pending bytes and an offset. It returns the frame's total length, 0 when the frame is not complete yet, or -1 when the declared 64-bit length cannot fit in an int. The length now comes from `& 0b01111111`, so an unmasked frame gets its real length. The 64-bit form is checked against `int.MaxValue` instead of being cast blindly. The header bytes are still read big-endian through `BitConverter`, as before. A -1 result logs "frame length is too large" and ends the connection, since the rest of the stream can no longer be framed. The method returns a small private frame object with FIN, opcode, mask flag and the unmasked payload.

Handling the frames goes into a second method that returns false when the connection should end. Unmasked frames are still reported with "mask bit not set" and skipped, but they are now consumed by their real length. Text and binary frames with FIN set are delivered at once. Without FIN they start a `MemoryStream` of fragments. Continuation frames append to it, and the final one delivers the joined bytes. A continuation with nothing to continue is logged and skipped. A new data frame while fragments are open drops the unfinished message. A ping is answered with a pong that carries the same payload, built with the existing `GetFrameFromString(byte[], EOpcodeType)` overload. A pong is ignored. A close is answered with a close frame that echoes the two status bytes if present, and the read loop then ends. Other opcodes are logged as unsupported.

Delivery keeps the old behaviour: only when `dataReceived` is attached does it log through `LogData` and raise the event. An empty data message no longer disconnects. It logs the same "msglen == 0" text and is skipped, so handlers never see an empty array. This is a deliberate change, because a zero-length frame from a browser is legal. Disconnecting is now reserved for an actual close frame or the peer closing the socket.

Pong and close replies are written from the listener thread, while `SendMessage` is probably called from the UI thread. Two writes interleaving on the same `NetworkStream` would corrupt both frames. So writes go through a helper that takes a lock on a private object, and `SendMessage`, the handshake reply and the control replies all use it. `SendMessage` keeps its framing, its null check and its catch blocks.

The handshake detection now looks only at the bytes of the current read, decoded from `rcvBytes` rather than the whole buffer. It also requires that no partial frame is pending. Otherwise a frame continuation that happens to start with the bytes "GET" could be mistaken for an upgrade request. Decoding only the bytes read also keeps stale buffer contents out of the handshake log.

After the loop, if the peer closed the socket while part of a frame was still pending, the old "frame length exceeds received data" message is printed. This keeps the meaning it had when the inner read loop gave up early. It is not printed when the loop ended through a close frame or an unusable length.

With the new lines, the two 8-byte "hi" frames in one 16-byte read parse as a frame of length 8 at offset 0 and another at offset 8. `dataReceived` fires twice and pending ends empty. The close with status 1000 parses as opcode 8 with payload {0x03, 0xE8}. The server writes 0x88 0x02 0x03 0xE8, sets closing, and leaves the loop; the `using` blocks then dispose the stream and client and the next accept proceeds. An empty ping, 0x89 0x80 plus four mask bytes, now gets 0x8A 0x00 back and the connection stays open. A 300-byte text frame arriving as 100 bytes and then 208 bytes waits in pending after the first read and is delivered whole after the second.

Tests should pin these cases down. Feed `ParseFrame` a buffer holding one and a half frames and check that it returns the first frame's length and then 0. Check 126-form and 127-form lengths, the -1 case for a length beyond int, and an unmasked frame's consumed length. Through a socket: a fragmented text message arrives as one event, a ping yields a pong with an identical payload, a close yields a close echo followed by disconnect, and a zero-length text frame neither fires the event nor disconnects.

@@ -1,8 +1,10 @@
 /*
  * A single-client WebSocket server over TcpListener. A background thread accepts one connection at
- * a time. A request starting with GET gets the upgrade handshake; every later read is parsed as a
- * masked client frame, and the unmasked payload is passed to dataReceived. SendMessage wraps
- * outgoing bytes in one unmasked text frame and writes it to whichever client is currently
+ * a time. A request starting with GET gets the upgrade handshake; after that the bytes read are
+ * collected and cut into masked client frames, however the reads split them. Text and binary
+ * messages, including ones sent in fragments, are passed whole to dataReceived as unmasked bytes;
+ * pings get a pong and a close frame gets a close reply before the connection ends. SendMessage
+ * wraps outgoing bytes in one unmasked text frame and writes it to whichever client is currently
  * connected. Socket and I/O errors call Restart, which stops the listener and starts a fresh
  * listening thread on the stored port. The small classes at the top are property bags with no
  * behaviour.
@@ -112,7 +114,7 @@
 
         public delegate void receivedDatafromClient(byte[] data);
         /// <summary>
-        /// Raised on the listener thread with the unmasked payload bytes.
+        /// Raised on the listener thread with the unmasked bytes of one complete message.
         /// </summary>
         public event receivedDatafromClient dataReceived;
         public TcpListener tcpListener; // Server for listening
@@ -122,6 +124,21 @@
         // Clients fields
         // Or List(TcpClient) if multiple connections
         private volatile TcpClient connectedTcpClient = null;
+
+        // Serialises writes to the client: pong and close replies go out from the listener thread
+        // while SendMessage may be called from another.
+        private readonly object sendLock = new object();
+
+        /// <summary>
+        /// One client frame with its payload already unmasked.
+        /// </summary>
+        private class WebSocketFrame
+        {
+            public bool Fin;
+            public int Opcode;
+            public bool Masked;
+            public byte[] Payload;
+        }
 
         public void Start(int port = 0)
         {
@@ -161,8 +178,8 @@
                 tcpListener.Start();
                 Console.WriteLine("Server is listening");
 
-                // One buffer is reused across reads and clients; once Array.Resize enlarges it for
-                // a long frame, it stays that size.
+                // One buffer is reused across reads and clients. Frames longer than one read are
+                // assembled from the bytes kept per connection, so this buffer keeps its size.
                 Byte[] bytes = new Byte[8096];
                 while (true)
                 {
@@ -175,17 +192,23 @@
                         using (var stream = connectedTcpClient.GetStream())
                         {
                             int length = 0;
+                            // Bytes read but not yet cut into whole frames.
+                            byte[] pending = new byte[0];
+                            // Payload of a fragmented message, collected until its final frame.
+                            MemoryStream fragments = null;
+                            // Set once a close frame is answered or a frame cannot be used.
+                            bool closing = false;
                             // Read returning 0 means the peer closed the connection, which ends
-                            // the loop.
-                            while ((length = stream.Read(bytes, 0, bytes.Length)) != 0)
+                            // the loop; so does a close frame from the client.
+                            while (!closing && (length = stream.Read(bytes, 0, bytes.Length)) != 0)
                             {
                                 byte[] rcvBytes = new byte[length];
                                 Array.Copy(bytes, 0, rcvBytes, 0, length);
 
-                                string clientMsg = Encoding.UTF8.GetString(bytes);
-                                // A read that begins with GET is treated as the HTTP upgrade
-                                // request.
-                                if (System.Text.RegularExpressions.Regex.IsMatch(clientMsg, "^GET", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
+                                string clientMsg = Encoding.UTF8.GetString(rcvBytes);
+                                // A read that begins with GET, arriving when no part of a frame is
+                                // waiting, is treated as the HTTP upgrade request.
+                                if (pending.Length == 0 && System.Text.RegularExpressions.Regex.IsMatch(clientMsg, "^GET", System.Text.RegularExpressions.RegexOptions.IgnoreCase))
                                 {
                                     Console.WriteLine("=====Handshaking from client=====\n{0}", clientMsg);
 
@@ -203,82 +226,53 @@
                                         "Upgrade: websocket\r\n" +
                                         "Sec-WebSocket-Accept: " + swkaSha1Base64 + "\r\n\r\n");
 
-                                    stream.Write(response, 0, response.Length);
+                                    WriteToClient(stream, response);
                                     // The handshake read carries no frame, so the loop goes
                                     // straight back to reading.
                                     continue;
                                 }
 
-                                bool fin = (bytes[0] & 0b10000000) != 0,//true if this is the final fragment
-                                    mask = (bytes[1] & 0b10000000) != 0; // must be true, "All messages from the client to the server have this bit set"
-
-                                int opcode = bytes[0] & 0b00001111; // expecting 1 - text message
-
-                                int msgOffset = 2;
-                                // Subtracting 0b10000000 leaves the 7-bit length when the mask bit
-                                // is set, as client frames carry it; for example, 0x85 gives 5.
-                                int msglen = bytes[1] - 0b10000000; // & 0111 1111
-
-                                if (msglen == 126)
+                                // Append this read to the bytes still waiting from earlier reads,
+                                // then take off every whole frame they now hold. A frame split
+                                // over reads waits in pending; several frames in one read are all
+                                // handled.
+                                byte[] joined = new byte[pending.Length + length];
+                                Array.Copy(pending, 0, joined, 0, pending.Length);
+                                Array.Copy(rcvBytes, 0, joined, pending.Length, length);
+                                pending = joined;
+
+                                int consumed = 0;
+                                while (!closing)
                                 {
-                                    // bytes are reversed because websocket will print them in Big-Endian, whereas
-                                    // BitConverter will want them arranged in little-endian on windows
-                                    msglen = BitConverter.ToUInt16(new byte[] { bytes[3], bytes[2] }, 0);
-                                    msgOffset = 4;
+                                    WebSocketFrame frame;
+                                    int frameLength = ParseFrame(pending, consumed, out frame);
+                                    // Zero means the next frame is not complete yet; its rest
+                                    // comes with a later read.
+                                    if (frameLength == 0)
+                                        break;
+                                    if (frameLength < 0)
+                                    {
+                                        Console.WriteLine("frame length is too large");
+                                        closing = true;
+                                        break;
+                                    }
+                                    consumed += frameLength;
+                                    // HandleFrame returns false once a close frame is answered.
+                                    closing = !HandleFrame(stream, frame, ref fragments);
                                 }
-                                else if (msglen == 127)
+
+                                if (consumed > 0)
                                 {
-                                    // The 64-bit length is cast to int, so only lengths that fit
-                                    // in an int are meaningful.
-                                    msglen = (int)BitConverter.ToUInt64(new byte[] { bytes[9], bytes[8], bytes[7], bytes[6], bytes[5], bytes[4], bytes[3], bytes[2] }, 0);
-                                    msgOffset = 10;
+                                    byte[] rest = new byte[pending.Length - consumed];
+                                    Array.Copy(pending, consumed, rest, 0, rest.Length);
+                                    pending = rest;
                                 }
-
-                                // a frame longer than one read: the buffer takes it whole, the next reads bring its rest
-                                if (bytes.Length < msgOffset + 4 + msglen)
-                                    Array.Resize(ref bytes, msgOffset + 4 + msglen);
-                                int more;
-                                // Needs the header, 4 mask bytes and the payload. For msglen 300
-                                // at offset 4 that is 308 bytes; after a first read of 100, the
-                                // loop asks for up to 208 more and stops early if the peer closes.
-                                while (mask && msgOffset + 4 + msglen > length && (more = stream.Read(bytes, length, msgOffset + 4 + msglen - length)) > 0)
-                                    length += more;
-
-                                // A zero-length payload leaves the read loop and so disconnects
-                                // the client, the same as the peer closing.
-                                if (msglen == 0)
-                                {
-                                    Console.WriteLine("msglen == 0");
-                                    break;
-                                }
-                                else if (mask && msgOffset + 4 + msglen > length)
-                                {
-                                    Console.WriteLine("frame length exceeds received data");
-                                }
-                                else if (mask)
-                                {
-                                    byte[] decoded = new byte[msglen];
-                                    byte[] masks = new byte[4] { bytes[msgOffset], bytes[msgOffset + 1], bytes[msgOffset + 2], bytes[msgOffset + 3] };
-                                    msgOffset += 4;
-
-                                    // Each payload byte is XORed with the mask key byte at its
-                                    // position mod 4, so byte 5 uses masks[1].
-                                    for (int i = 0; i < msglen; ++i)
-                                        decoded[i] = (byte)(bytes[msgOffset + i] ^ masks[i % 4]);
-
-                                    // The payload is logged and delivered only when a handler is
-                                    // attached.
-                                    if (dataReceived != null)
-                                    {
-                                        LogData(Encoding.UTF8.GetString(decoded), false);
-                                        dataReceived(decoded);
-                                    }
-                                }
-                                else
-                                    Console.WriteLine("mask bit not set");
 
                                 Console.WriteLine();
                             }
+                            // The peer closed the connection in the middle of a frame.
+                            if (!closing && pending.Length > 0)
+                                Console.WriteLine("frame length exceeds received data");
                             Console.WriteLine("Client disconnected " + connectedTcpClient.Client.RemoteEndPoint);
                             connectedTcpClient = null;
                         }
@@ -328,7 +322,7 @@
                 if (stream.CanWrite)
                 {
                     // Write byte array to socketConnection stream.               
-                    stream.Write(data, 0, data.Length);
+                    WriteToClient(stream, data);
                 }
             }
             catch (SocketException socketException)
@@ -415,6 +409,165 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reads one frame starting at offset. Returns the frame's total length in bytes, 0 when
+        /// the data does not hold the whole frame yet, or -1 when its length cannot fit in an int.
+        /// </summary>
+        private static int ParseFrame(byte[] data, int offset, out WebSocketFrame frame)
+        {
+            frame = null;
+            int available = data.Length - offset;
+            if (available < 2)
+                return 0;
+
+            bool fin = (data[offset] & 0b10000000) != 0,//true if this is the final fragment
+                mask = (data[offset + 1] & 0b10000000) != 0; // must be true, "All messages from the client to the server have this bit set"
+
+            int opcode = data[offset] & 0b00001111;
+
+            int headerLength = 2;
+            // The low seven bits hold the length, or 126 / 127 when a longer length follows.
+            ulong msglen = (ulong)(data[offset + 1] & 0b01111111);
+
+            if (msglen == 126)
+            {
+                headerLength = 4;
+                if (available < headerLength)
+                    return 0;
+                // bytes are reversed because websocket will print them in Big-Endian, whereas
+                // BitConverter will want them arranged in little-endian on windows
+                msglen = BitConverter.ToUInt16(new byte[] { data[offset + 3], data[offset + 2] }, 0);
+            }
+            else if (msglen == 127)
+            {
+                headerLength = 10;
+                if (available < headerLength)
+                    return 0;
+                msglen = BitConverter.ToUInt64(new byte[] { data[offset + 9], data[offset + 8], data[offset + 7], data[offset + 6], data[offset + 5], data[offset + 4], data[offset + 3], data[offset + 2] }, 0);
+            }
+
+            int maskLength = mask ? 4 : 0;
+            if (msglen > (ulong)(int.MaxValue - headerLength - maskLength))
+                return -1;
+
+            int frameLength = headerLength + maskLength + (int)msglen;
+            if (available < frameLength)
+                return 0;
+
+            byte[] payload = new byte[(int)msglen];
+            int payloadOffset = offset + headerLength + maskLength;
+            if (mask)
+            {
+                byte[] masks = new byte[4] { data[offset + headerLength], data[offset + headerLength + 1], data[offset + headerLength + 2], data[offset + headerLength + 3] };
+
+                // Each payload byte is XORed with the mask key byte at its
+                // position mod 4, so byte 5 uses masks[1].
+                for (int i = 0; i < payload.Length; ++i)
+                    payload[i] = (byte)(data[payloadOffset + i] ^ masks[i % 4]);
+            }
+            else
+                Array.Copy(data, payloadOffset, payload, 0, payload.Length);
+
+            frame = new WebSocketFrame { Fin = fin, Opcode = opcode, Masked = mask, Payload = payload };
+            return frameLength;
+        }
+
+        /// <summary>
+        /// Acts on one client frame. Returns false when the connection should end.
+        /// </summary>
+        private bool HandleFrame(NetworkStream stream, WebSocketFrame frame, ref MemoryStream fragments)
+        {
+            if (!frame.Masked)
+            {
+                // "All messages from the client to the server have this bit set"; the frame is
+                // skipped.
+                Console.WriteLine("mask bit not set");
+                return true;
+            }
+
+            switch ((EOpcodeType)frame.Opcode)
+            {
+                case EOpcodeType.Text:
+                case EOpcodeType.Binary:
+                    if (fragments != null)
+                    {
+                        Console.WriteLine("fragmented message dropped, a new message started");
+                        fragments.Dispose();
+                        fragments = null;
+                    }
+                    if (frame.Fin)
+                        DeliverMessage(frame.Payload);
+                    else
+                    {
+                        fragments = new MemoryStream();
+                        fragments.Write(frame.Payload, 0, frame.Payload.Length);
+                    }
+                    return true;
+
+                case EOpcodeType.Fragment:
+                    if (fragments == null)
+                    {
+                        Console.WriteLine("continuation frame without a message to continue");
+                        return true;
+                    }
+                    fragments.Write(frame.Payload, 0, frame.Payload.Length);
+                    if (frame.Fin)
+                    {
+                        byte[] message = fragments.ToArray();
+                        fragments.Dispose();
+                        fragments = null;
+                        DeliverMessage(message);
+                    }
+                    return true;
+
+                case EOpcodeType.Ping:
+                    // A pong carries the same payload as the ping it answers.
+                    WriteToClient(stream, GetFrameFromString(frame.Payload, EOpcodeType.Pong));
+                    return true;
+
+                case EOpcodeType.Pong:
+                    return true;
+
+                case EOpcodeType.ClosedConnection:
+                    // The reply echoes the client's status code when it sent one.
+                    byte[] status = new byte[frame.Payload.Length >= 2 ? 2 : 0];
+                    Array.Copy(frame.Payload, status, status.Length);
+                    WriteToClient(stream, GetFrameFromString(status, EOpcodeType.ClosedConnection));
+                    Console.WriteLine("Close frame received");
+                    return false;
+
+                default:
+                    Console.WriteLine("unsupported opcode " + frame.Opcode);
+                    return true;
+            }
+        }
+
+        private void DeliverMessage(byte[] message)
+        {
+            // An empty message is skipped; the connection stays open.
+            if (message.Length == 0)
+            {
+                Console.WriteLine("msglen == 0");
+                return;
+            }
+
+            // The payload is logged and delivered only when a handler is
+            // attached.
+            if (dataReceived != null)
+            {
+                LogData(Encoding.UTF8.GetString(message), false);
+                dataReceived(message);
+            }
+        }
+
+        private void WriteToClient(NetworkStream stream, byte[] data)
+        {
+            lock (sendLock)
+            {
+                stream.Write(data, 0, data.Length);
+            }
         }
 
         private static void LogToConsole(string msg)
